System lengths whose members are drawn in mixed directions are handled wrongly. In the returned member run, a member after a reversed one can be flagged as turned when it is not, and the first member is never flagged. Every flag should follow the member order of the whole system length, wherever the run begins or ends; where no end point is shared with a neighbour, the member counts as not turned. Gathering unassigned members should also collect the complete straight unsupported run on both sides, including members drawn the opposite way, because design checks depend on both.

Two pieces of this code deal with the direction of members in a chain, and both go wrong once a member is drawn against its neighbours. GetSystemLengthLoc decides the Turning flag of each returned member, and ConnectedMem decides which unassigned members belong to one straight run. I treat them as one job, because a run that contains reversed members is only useful if those members are then flagged correctly.

The flag logic keeps tts, the last point id of the previously added member, and marks a member as Turning when its first point differs from tts. That is right only while the previous member runs forward. A reversed member is left through its first point, but tts is still set to its last point, which is the point where the run entered it. The next comparison is therefore made against the wrong end.

Take members A from point 1 to 2, B from 3 to 2 and C from 3 to 4. Today A gets false and tts becomes 2. B starts at 3, so it gets true, and tts becomes 2 again. C also starts at 3, which differs from 2, so it gets true although the run passes it from 3 to 4. With the exit point tracked properly, B is left through 3, C starts at 3, and the flags are false, true, false.

The first member is a separate fault with the same root. Since tts is 0 at the start, the condition tts != 0 forces its flag to false. With A from 2 to 1 and B from 2 to 3, today's flags are false and true, which is exactly inverted: the run enters A at 1 and leaves it at 2, then passes B forward. The first member cannot be judged by what precedes it, so its successor has to decide.

I could repair tts in place by storing the first point id when the member is turned. That fixes C in the first example, but not the first member, and it still lets the answer depend on where collection starts. If BegID is B in the chain of A, B and C, B becomes the first collected member and gets false, although it is traversed from 2 to 3 against its own point order. I prefer to settle the flags once for all of sl.Members and let the collection loop only look them up.

GetTurnedMemberIds does that. It reads the begin and end point ids in member order and carries the exit point from one member to the next. When a member shares a point with the previous exit, that point decides its flag. Otherwise, which covers the first member and any gap in the ids, the member is turned only if its first point is shared with the next member and its last point is not. If both ends are shared, or neither is, its own point order stands.

The gap case changes a result, so I want it to be deliberate. Today, a member whose first point does not match tts is flagged as turned, even if its last point does not match either. That claims a reversal for which the ids give no evidence. Treating such a member as a new beginning is more honest, and it also gives the same answer when the member happens to be the first one collected.

There is also the branch where EndID is met before collection has started and is appended on its own. In that branch tts can only be 0, because it is assigned only inside the collection block, so any member with a nonzero first point id is flagged as turned. I switch this branch to the same lookup. It still appends the same member and stops there; only the flag now follows the order of the system length.

ConnectedMem has a more basic obstacle. Once listM has an entry, a candidate must have the same first point id as the first member of the list. Suppose the list holds StructMemb from point 20 to 30 and the candidate runs from 30 to 40. The ids compared are 30 and 20, so the candidate is refused before any geometry is considered, even though it continues the line. This condition prevents exactly the chain that the method is meant to build, so it has to go.

Behind that condition, only two joints are recognised: the candidate's end on p1 or the candidate's start on p2. A candidate from 20 to 10 meets StructMemb start to start and is never accepted, whatever its axis. Adding two more cases to the recursion would not be enough, since a reversed member's far end lies on the other side from a forward member's, and the recursion has no record of which side it came from.

I therefore replace the recursion with two outward walks, one from the start of StructMemb and one from its end. FindChainNeighbour receives the end to leave through, stops if that end has a support, and reports the end through which the neighbour is left in turn. In the ahead walk, each new member goes in at actInx, in front of the previous one, and actInx is then advanced by the number found. In the other walk, actInx moves onto each inserted member. So 10, 20, 30 and 40 come out in order whichever way each member is drawn.

The axis test needs care for the new joints. For a start-to-end joint the present test accepts a dot product near either 1 or -1, and I keep that. When two starts or two ends meet, however, parallel axes mean that the candidate folds back over the member it touches. Only a value near -1 is a straight continuation there, so I require that, with the same epsilon. If several members qualify at one joint, the walk takes the first one in container order, since a chain has a single successor on each side.

The forward insertion also deserves attention. Inserting at actInx + 1 is valid when the list already contains StructMemb, which is probably how the method is called, but it would fail on a list that does not. Without the old id condition that path becomes easier to reach, so I cap the position at listM.Count. The Contains check stays, and since every accepted member enters the list, both walks must end. I also keep the call to GetMainUcsOf3DSpaceObject, because its result is unused today and it may be there for a side effect.

Tests should pin the flags of both chains above, a run starting at B, a single-member system length, which stays not turned, and a gap in the point ids. For gathering, they should cover three or more members with one reversed on each side, a support that stops the walk, and a parallel start-to-start overlap that must be refused. The steel calculation helper asks GetSystemLength for several buckling directions and for deflection, so whatever combines Turning with the begin and end positions there still has to be checked against the corrected flags. Models with unassigned members may also get longer system lengths than before, which is the intended effect.

@@ -4,9 +4,9 @@
  * members and positions, the ordered chain of members between them with their traversal direction,
  * and buckling coefficients. The public GetSystemLength resets every output, then runs
  * GetSystemLengthLoc and after it GetSupportCoeffs, handing the part index found by the first to
- * the second. GetSupportCoeff turns a point support's fixity into flags. ConnectedMem recursively
- * gathers unsupported members that have no system length and are joined end to end along the same
- * axis.
+ * the second. GetSupportCoeff turns a point support's fixity into flags. ConnectedMem walks
+ * outwards from both ends of a member and gathers the members that have no system length and
+ * continue it along the same axis through unsupported joints, whichever way they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +62,56 @@
         }
         
         /// <summary>
-        /// Recursively inserts into listM every member that continues StructMemb in a straight line
-        /// through an unsupported end. actInx is the insertion point, shared across the recursion
-        /// by ref, so the list stays ordered along the chain.
+        /// Inserts into listM every member that continues StructMemb in a straight line through
+        /// unsupported ends, including members drawn in the opposite direction. actInx is the
+        /// position of StructMemb on entry and of the last member of the chain on return.
         /// </summary>
         private void ConnectedMem(ref IList<IMember1D> listM, ref int actInx, IMember1D StructMemb)
         {
-            IPoint3D p1 = StructMemb.GetStructuralModel().GetGeometry3D(StructMemb.GetAllPointsOnMember()[0].Position);
+            // Ahead of StructMemb: each member goes in at actInx, in front of the one found
+            // before it. actInx returns to StructMemb when the walk has ended.
+            bool exitAtStart = true;
+            int ahead = 0;
+            IMember1D next = FindChainNeighbour(listM, StructMemb, ref exitAtStart);
+            while (next != null)
+            {
+                listM.Insert(actInx, next);
+                ahead++;
+                next = FindChainNeighbour(listM, next, ref exitAtStart);
+            }
+            actInx += ahead;
+
+            // Behind StructMemb: actInx moves onto each inserted member. The upper limit covers a
+            // list that does not contain StructMemb itself.
+            exitAtStart = false;
+            next = FindChainNeighbour(listM, StructMemb, ref exitAtStart);
+            while (next != null)
+            {
+                actInx = Math.Min(actInx + 1, listM.Count);
+                listM.Insert(actInx, next);
+                next = FindChainNeighbour(listM, next, ref exitAtStart);
+            }
+        }
+
+        /// <summary>
+        /// Finds the member that continues StructMemb in a straight line through its start or end,
+        /// as exitAtStart says. On success exitAtStart tells by which end the found member is left.
+        /// The result is null when that end is supported or nothing continues it.
+        /// </summary>
+        private IMember1D FindChainNeighbour(IList<IMember1D> listM, IMember1D StructMemb, ref bool exitAtStart)
+        {
+            bool supported = exitAtStart ? StructMemb.BeginSupport != null : StructMemb.EndSupport != null;
+            if (supported)
+            {
+                return null;
+            }
+
+            int exitInx = exitAtStart ? 0 : StructMemb.GetAllPointsOnMember().Length - 1;
+            IPoint3D exitPoint = StructMemb.GetStructuralModel().GetGeometry3D(StructMemb.GetAllPointsOnMember()[exitInx].Position);
             StructMemb.GetStructuralModel().GetMainUcsOf3DSpaceObject(StructMemb);
-            // First axis of the local system at the start point, normalised so the dot product
+            // First axis of the local system at the exit point, normalised so the dot product
             // below is the cosine between the two members' axes.
-            Vector3D ycoor = Vector3D.Normalize(StructMemb.GetStructuralModel().GetLocalUcsCsTransformationMatrix(StructMemb.GetAllPointsOnMember()[0].Position).GetAxis(0));
-
-            IPoint3D p2 = StructMemb.GetStructuralModel().GetGeometry3D(StructMemb.GetAllPointsOnMember()[StructMemb.GetAllPointsOnMember().Length - 1].Position);
-            Vector3D ycoorEnd = Vector3D.Normalize(StructMemb.GetStructuralModel().GetLocalUcsCsTransformationMatrix(StructMemb.GetAllPointsOnMember()[StructMemb.GetAllPointsOnMember().Length - 1].Position).GetAxis(0));
+            Vector3D exitAxis = Vector3D.Normalize(StructMemb.GetStructuralModel().GetLocalUcsCsTransformationMatrix(StructMemb.GetAllPointsOnMember()[exitInx].Position).GetAxis(0));
 
             IContainer<IMember1D> members = serviceInputParam.GetAnalysisModel().GetContainer<IMember1D>();
             double epsilon = 0.0001;
@@ -97,60 +133,38 @@
                     }
 
                     // Only members not yet in any system length can join the chain, and the
-                    // Contains check stops a member being added twice as the recursion revisits
-                    // neighbours.
+                    // Contains check stops the walk from turning back to a member it has already
+                    // gathered.
                     if (sl1D == null)
                     {
                         if (listM.Contains(s))
                             continue;
 
-                        bool Connected = false;
-                        bool Connected2 = false;
-                        // An empty list accepts any candidate. Otherwise the candidate's first
-                        // point must share its id with the first point of the list's first member.
-                        if (listM.Count <= 0 || s.GetAllPointsOnMember()[0].Id == listM[0].GetAllPointsOnMember()[0].Id)
+                        int lastInx = s.GetAllPointsOnMember().Length - 1;
+                        IPoint3D p1a = s.GetStructuralModel().GetGeometry3D(s.GetAllPointsOnMember()[0].Position);
+                        IPoint3D p2a = s.GetStructuralModel().GetGeometry3D(s.GetAllPointsOnMember()[lastInx].Position);
+                        bool joinAtStart = exitPoint.Equals(p1a);
+                        if (!joinAtStart && !exitPoint.Equals(p2a))
+                            continue;
+
+                        Vector3D joinAxis = Vector3D.Normalize(s.GetStructuralModel().GetLocalUcsCsTransformationMatrix(s.GetAllPointsOnMember()[joinAtStart ? 0 : lastInx].Position).GetAxis(0));
+                        double cosine = exitAxis.x * joinAxis.x + exitAxis.y * joinAxis.y + exitAxis.z * joinAxis.z;
+                        // Where two starts or two ends meet, only antiparallel axes continue the
+                        // line; parallel ones fold back over StructMemb. Where a start meets an
+                        // end, parallel and antiparallel axes both pass.
+                        bool straight = joinAtStart == exitAtStart
+                            ? Math.Abs(cosine + 1.0) < epsilon
+                            : Math.Abs(Math.Abs(cosine) - 1.0) < epsilon;
+                        if (straight)
                         {
-                            IPoint3D p1a = s.GetStructuralModel().GetGeometry3D(s.GetAllPointsOnMember()[0].Position);
-                            IPoint3D p2a = s.GetStructuralModel().GetGeometry3D(s.GetAllPointsOnMember()[s.GetAllPointsOnMember().Length - 1].Position);
-
-
-                            // Backward neighbour: StructMemb has no begin support and the
-                            // candidate ends exactly where StructMemb starts.
-                            if (StructMemb.BeginSupport == null && p1.Equals(p2a))
-                            {
-                                Vector3D ycoor1a = Vector3D.Normalize(s.GetStructuralModel().GetLocalUcsCsTransformationMatrix(s.GetAllPointsOnMember()[s.GetAllPointsOnMember().Length - 1].Position).GetAxis(0));
-                                // Parallel or antiparallel axes both pass. A dot of -0.99995 gives
-                                // |0.99995 - 1| = 5e-5, below 1e-4, so the members are connected.
-                                Connected = Math.Abs(Math.Abs(ycoor.x * ycoor1a.x + ycoor.y * ycoor1a.y + ycoor.z * ycoor1a.z) - 1.0) < epsilon;
-                            }
-                            else if (StructMemb.EndSupport == null && p2.Equals(p1a))
-                            {
-                                Vector3D ycoor1a = Vector3D.Normalize(s.GetStructuralModel().GetLocalUcsCsTransformationMatrix(s.GetAllPointsOnMember()[0].Position).GetAxis(0));
-                                Connected2 = Math.Abs(Math.Abs(ycoorEnd.x * ycoor1a.x + ycoorEnd.y * ycoor1a.y + ycoorEnd.z * ycoor1a.z) - 1.0) < epsilon;
-                            }
-
-                            if (Connected)
-                            {
-                                // A backward neighbour goes in at actInx, ahead of the current
-                                // member. The recursion extends the chain further back before
-                                // actInx advances past the inserted member.
-                                listM.Insert(actInx, s);
-                                ConnectedMem(ref listM, ref actInx, s);
-                                actInx++;
-                            }
-                            if (Connected2)
-                            {
-                                // A forward neighbour goes right after the current position, and
-                                // actInx moves onto it before recursing, so members found further
-                                // forward land after it.
-                                listM.Insert(actInx + 1, s);
-                                actInx++;
-                                ConnectedMem(ref listM, ref actInx, s);
-                            }
+                            exitAtStart = !joinAtStart;
+                            return s;
                         }
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -193,11 +207,56 @@
             }
             return sl;
         }
+
+        /// <summary>
+        /// Returns the ids of the members that the order of the system length passes from their
+        /// last point to their first one.
+        /// </summary>
+        private HashSet<int> GetTurnedMemberIds(SystemLength1D sl)
+        {
+            List<int> memberIds = new List<int>();
+            List<int> begIds = new List<int>();
+            List<int> endIds = new List<int>();
+            foreach (MemberInSystemLength mem in sl.Members)
+            {
+                memberIds.Add(mem.Member.Id);
+                begIds.Add(mem.Member.GetAllPointsOnMember()[0].Id);
+                endIds.Add(mem.Member.GetAllPointsOnMember()[mem.Member.GetAllPointsOnMember().Length - 1].Id);
+            }
+
+            HashSet<int> turnedIds = new HashSet<int>();
+            // Id of the point through which the previous member is left.
+            int exitId = 0;
+            for (int i = 0; i < memberIds.Count; i++)
+            {
+                bool turning = false;
+                if (i > 0 && (begIds[i] == exitId || endIds[i] == exitId))
+                {
+                    turning = begIds[i] != exitId;
+                }
+                else if (i + 1 < memberIds.Count)
+                {
+                    // The first member, or one that shares no point with the previous exit, is
+                    // judged by the point it shares with the next member.
+                    bool begShared = begIds[i] == begIds[i + 1] || begIds[i] == endIds[i + 1];
+                    bool endShared = endIds[i] == begIds[i + 1] || endIds[i] == endIds[i + 1];
+                    turning = begShared && !endShared;
+                }
+
+                if (turning)
+                {
+                    turnedIds.Add(memberIds[i]);
+                }
+                exitId = turning ? begIds[i] : endIds[i];
+            }
+            return turnedIds;
+        }
         
         /// <summary>
         /// Finds the global part index of Position within the system length and asks GetBegEndPos
         /// for the bounds. It then builds VectorBeam as the run of members from BegID to EndID,
-        /// each flagged Turning when traversed against its point order.
+        /// each flagged Turning when the member order of the whole system length runs against its
+        /// point order.
         /// </summary>
         protected virtual void GetSystemLengthLoc(ISystemLength1D sl1D, BucklingDirection Direction, double Position, IMember1D Beam, 
             ref int lPosPart, ref double BegPos, ref IMember1D BegID, 
@@ -290,7 +349,7 @@
                 ref kk, ref kk2, ref consoleDefinition);
 
             bool bcc = false;
-            int tts = 0;
+            HashSet<int> turnedIds = GetTurnedMemberIds(sl);
             // Collection starts at the member matching BegID, or at the first member when BegID is
             // null. It continues until EndID is reached.
             foreach (MemberInSystemLength mem in sl.Members)
@@ -304,17 +363,7 @@
                 {
                     CTurnedMember1D vb = new CTurnedMember1D();
                     vb.SetMember(mem.Member);
-                    // tts holds the last point id of the previously added member, with 0 meaning
-                    // none yet. If this member does not start at that point, it runs reversed.
-                    if (tts != mem.Member.GetAllPointsOnMember()[0].Id && tts != 0)
-                    {
-                        vb.Turning = true;
-                    }
-                    else
-                    {
-                        vb.Turning = false;
-                    }
-                    tts = mem.Member.GetAllPointsOnMember()[mem.Member.GetAllPointsOnMember().Length - 1].Id;
+                    vb.Turning = turnedIds.Contains(mem.Member.Id);
                     tbeg = mem.Member.Id;
 
                     VectorBeam.Add(vb);
@@ -326,21 +375,14 @@
                         if (EndID.Id != BegID.Id)
                         {
                             // tbeg is still 0 here when EndID was reached before collection
-                            // started. EndID is then appended on its own, with its direction
-                            // judged against tts.
+                            // started. EndID is then appended on its own, with the direction it
+                            // has in the whole system length.
                             if (tbeg != EndID.Id)
                             {                                
 
                                 CTurnedMember1D vb = new CTurnedMember1D();
                                 vb.SetMember(EndID);
-                                if (tts != mem.Member.GetAllPointsOnMember()[0].Id)
-                                {
-                                    vb.Turning = true;
-                                }
-                                else
-                                {
-                                    vb.Turning = false;
-                                }
+                                vb.Turning = turnedIds.Contains(EndID.Id);
 
                                 VectorBeam.Add(vb);
                                 break;
